Saving a window type from JSON always overwrites the whole record. A client that sends only WindowTypeID and Style blanks the other text fields, zeroes the costs, clears the flags and loses the timestamps of the stored record.

Let the JSON carry an optional UpdatedFields list of property names. On an existing record only those fields, matched without regard to case, should change; names that match nothing are ignored. A new record still takes every value. Without the list everything must work as today, and JSON we produce must not gain a key when the list is unset.

GenerateModel fetches the model for WindowTypeID, falls back to a new one when Get returns null, and then assigns every property unconditionally. Nothing between the fetch and the return asks whether a value really came from the client. That is fine when the client sends back a complete record, and destructive when it sends only part of one.

The cause sits in how the instance is built. The private constructor gives each property a default, and Newtonsoft.Json then sets only the keys it finds. Once that is done, a W3 that was sent as false and a W3 that was never sent are the same value. GenerateModel cannot tell them apart, so it writes both.

Take a stored record 5 with Supplier "North", Multiplier 1.5 and W3 true, and the JSON {"WindowTypeID":5,"Style":"X"}. Under the present lines the returned model has Style "X", but also Supplier "", Multiplier 0 and W3 false, and both timestamps are null. The client meant to change one text and has emptied the record.

My first thought is to skip any property that still holds its default. That is wrong for this data: false, 0 and "" are all legitimate things to save, and a user who unticks a flag would find it still ticked. The intent has to come from somewhere other than the value itself.

The second option is to work out which keys were present in the JSON. Making the value types nullable would change the public property types and break code that reads them. A custom converter could record the keys, but it has to buffer the object and read it again, which risks subtle differences in how dates and numbers land in text fields. It would also change what partial JSON means for every existing client without anyone asking for it.

So I let the client say what it wants written. An optional UpdatedFields list travels with the record, and GenerateModel honours it. With the list absent the property stays null and every assignment runs exactly as now, so existing clients and existing server code that builds these instances see no difference. That opt-in is the main reason I prefer it to inferring the intent.

With the same stored record and the JSON {"WindowTypeID":5,"Style":"X","UpdatedFields":["Style"]}, the new lines set Style to "X" and leave Supplier "North", Multiplier 1.5 and W3 true alone. With {"WindowTypeID":5,"W3":false,"UpdatedFields":["w3"]} the flag really becomes false, which is the case a skip-the-defaults rule would lose. The lower-case name works because I compare names with StringComparer.OrdinalIgnoreCase. That fits the deserializer, which also falls back to a case-insensitive match for keys, so a client that writes camel-case names is not caught out.

A record that Get does not find needs its own rule. If the list narrowed the write there too, the unlisted properties would keep whatever a fresh UWindowType starts with, and that may differ from the defaults used here. So the set of names is only built in the branch where a stored model exists, and a new model always receives every value, as it does today. WindowTypeID stays outside the check altogether: it is the key used for the fetch, and a new model needs it whatever the list says.

An empty list is not the same as no list. Null means write everything; an empty list on an existing record means write nothing beyond the id. I think that is the only honest reading, and the property's comment should say so. A name that is listed while its key is missing from the JSON gets the default written, because listing it is a request to store this instance's value. That gives a client a short way to clear a field.

Names that match no property are ignored. Rejecting them is tempting, since a typing mistake means a field is quietly not saved, but Newtonsoft.Json by default ignores unknown keys in the same object, and a client slightly ahead of the server should probably not fail outright. I put the behaviour in the comment so nobody has to find it by experiment.

The labour costs deserve a thought, because each cost sits beside an id field, and the comment there promises that a cost and its id always come from the same JSON object. With a list naming only LaborCost that no longer holds on an existing record. I could write the pair whenever either is named, but then a client that lists and sends only the cost would have the id reset to 0, which is the very fault I am removing. I keep the fields independent and correct the comment to say that both must be listed to keep the pair together. The audit comment needs the same care: with a list, the stored InsertedBy and its timestamp survive unless they are named, which is what a partial save wants.

Output matters as well as input. A plain JsonProperty would make every serialized record gain an UpdatedFields key holding null. Setting NullValueHandling.Ignore on that one property keeps it out while it is unset, so JSON built from models looks as it does now. On the way in, an explicit null simply leaves the default null in place, which again means a full write.

For the checks themselves I use one small delegate that takes the property name and answers whether it is to be written, with a null set answering yes. Each assignment then becomes a guarded line. Reflection over property names would be shorter, but this class spells out every field on purpose, and a guarded assignment still fails to compile if a property on the model changes type. The names are string literals, so a rename has to touch them by hand; the header comment already tells the next person which spots go together, and I extend it to cover the name in the guard. The constructor comments that describe defaults and the unconditional write of false also need correcting.

Tests should pin down five things. JSON without the list overwrites every field of an existing record as before. A list with one name changes that field and leaves a text, a number, a flag and a timestamp intact. A listed false or 0 is stored, in any letter case. A new record takes all values even with a short list. Serializing an instance whose list is unset yields no UpdatedFields key. Since the guards are typed by hand, one further test that lists each property alone and checks that it alone changes would catch a name paired with the wrong assignment. These tests depend on being able to supply a stored record through UWindowType.Get, and how that is best arranged still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Moves one window-type record between the application model UWindowType and JSON. The copy
  * constructor and ToJsonModel fill instances from models, and Newtonsoft.Json builds them through
- * the private constructor and the property setters. GenerateModel writes every value back onto the
- * model returned by UWindowType.Get for WindowTypeID, or onto a new one. Equals and GetHashCode
- * use only WindowTypeID. Each of the 57 properties, whether text, double, int or bool, appears in
- * the defaults, the copy constructor, the declarations and GenerateModel, and all four must be
- * edited together.
+ * the private constructor and the property setters. GenerateModel writes the values back onto the
+ * model returned by UWindowType.Get for WindowTypeID, or onto a new one; on an existing model
+ * UpdatedFields can limit which ones. Equals and GetHashCode use only WindowTypeID. Each of the 57
+ * record properties, whether text, double, int or bool, appears in the defaults, the copy
+ * constructor, the declarations and GenerateModel (there also by name, as a string), and all four
+ * must be edited together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         {
             // [JsonConstructor] lets Newtonsoft.Json use this private constructor and then set
             // only the keys present in the JSON. Any missing key keeps the value set here: "" for
-            // text, 0 for doubles and ints, false for flags and null for the two timestamps. The
+            // text, 0 for doubles and ints, false for flags and null for the two timestamps and
+            // for UpdatedFields. The
             // public constructor chains here, so a null source model ends with exactly these
             // values.
             WindowTypeID = 0;
@@ -47,7 +49,8 @@
             LaborLFCost = 0;
             ZENLAVOLaborLFCostID = 0;
             // The flags default to false, so JSON that leaves out MinWidth, for example, yields
-            // false, and GenerateModel then writes false to the model.
+            // false. GenerateModel then writes that false to the model, except on an existing
+            // record when UpdatedFields is given and does not name MinWidth.
             MinWidth = false;
             MinLength = false;
             MaxWidth = false;
@@ -91,6 +94,7 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+            UpdatedFields = null;
         }
 
         public UWindowTypeJsonModel ( Zenlavo.Model.Common.UWindowType uwindowtype ) : this()
@@ -173,6 +177,15 @@
 
 
         /// <summary>
+        /// Optional names of the properties GenerateModel may change on an existing record. Null
+        /// means all of them, an empty list means none. Case is ignored, and so are names that
+        /// match no property. This is not part of the record and is left out of the JSON when null.
+        /// </summary>
+        [ JsonProperty ( NullValueHandling = NullValueHandling.Ignore ) ]
+        public List<string> UpdatedFields { get; set; }
+
+
+        /// <summary>
         /// The text code here and the int ZENLAVOProductID further down are copied independently;
         /// nothing in this class keeps them consistent.
         /// </summary>
@@ -412,82 +425,91 @@
 
 
         /// <summary>
-        /// Every property is written back, not only those present in the JSON. For example, JSON
-        /// {"WindowTypeID":5,"Style":"X"} gives Style "X" on the model from Get(5). It also writes
-        /// "" to the other text fields, 0 to all numbers including the three labour id fields,
-        /// false to all 31 flags and null to both timestamps.
+        /// Without UpdatedFields every property is written back, not only those present in the
+        /// JSON. For example, JSON {"WindowTypeID":5,"Style":"X"} gives Style "X" on the model from
+        /// Get(5), but also writes "" to the other text fields, 0 to all other numbers, false to
+        /// all 31 flags and null to both timestamps. With "UpdatedFields":["Style"] added, only
+        /// Style changes on that model. A new model gets every property either way.
         /// </summary>
         public Zenlavo.Model.Common.UWindowType GenerateModel()
         {
             Zenlavo.Model.Common.UWindowType uwindowtypes = Zenlavo.Model.Common.UWindowType.Get(WindowTypeID);
 
-            // When Get returns null a new model is used, and the next line gives it this
-            // instance's id, which is 0 if the JSON had none.
+            // When Get returns null a new model is used and given this instance's id, which is 0
+            // if the JSON had none. Only an existing model is limited to UpdatedFields; while
+            // fields is null, everything is written.
+            HashSet<string> fields = null;
             if (uwindowtypes == null)
             {
                 uwindowtypes = new Zenlavo.Model.Common.UWindowType();
             }
+            else if (UpdatedFields != null)
+            {
+                fields = new HashSet<string>(UpdatedFields, StringComparer.OrdinalIgnoreCase);
+            }
+            Func<string, bool> updates = name => fields == null || fields.Contains(name);
+
             uwindowtypes.WindowTypeID = WindowTypeID;
-            uwindowtypes.ZENLAVOProductCode = ZENLAVOProductCode;
-            uwindowtypes.Manufacture = Manufacture;
-            uwindowtypes.Supplier = Supplier;
-            uwindowtypes.PrivateSupplier = PrivateSupplier;
-            uwindowtypes.Style = Style;
-            uwindowtypes.PrivateStyle = PrivateStyle;
-            uwindowtypes.Multiplier = Multiplier;
-            uwindowtypes.WindowSFCost = WindowSFCost;
-            uwindowtypes.WindowLFCost = WindowLFCost;
-            uwindowtypes.LaborCost = LaborCost;
-            // The labour id fields are copied alongside their costs, so each cost and its id
-            // always come from the same JSON object.
-            uwindowtypes.ZENLAVOLaborCostID = ZENLAVOLaborCostID;
-            uwindowtypes.LaborSFCost = LaborSFCost;
-            uwindowtypes.ZENLAVOLaborSFCostID = ZENLAVOLaborSFCostID;
-            uwindowtypes.LaborLFCost = LaborLFCost;
-            uwindowtypes.ZENLAVOLaborLFCostID = ZENLAVOLaborLFCostID;
-            uwindowtypes.MinWidth = MinWidth;
-            uwindowtypes.MinLength = MinLength;
-            uwindowtypes.MaxWidth = MaxWidth;
-            uwindowtypes.MaxLength = MaxLength;
-            uwindowtypes.NoGrid = NoGrid;
-            uwindowtypes.AddCosts = AddCosts;
-            uwindowtypes.W1 = W1;
-            uwindowtypes.W2 = W2;
-            uwindowtypes.W3 = W3;
-            uwindowtypes.W4 = W4;
-            uwindowtypes.W5 = W5;
-            uwindowtypes.W6 = W6;
-            uwindowtypes.W7 = W7;
-            uwindowtypes.W8 = W8;
-            uwindowtypes.W9 = W9;
-            uwindowtypes.W10 = W10;
-            uwindowtypes.W11 = W11;
-            uwindowtypes.W12 = W12;
-            uwindowtypes.W13 = W13;
-            uwindowtypes.W14 = W14;
-            uwindowtypes.W15 = W15;
-            uwindowtypes.W16 = W16;
-            uwindowtypes.W17 = W17;
-            uwindowtypes.W18 = W18;
-            uwindowtypes.W19 = W19;
-            uwindowtypes.W20 = W20;
-            uwindowtypes.W21 = W21;
-            uwindowtypes.W22 = W22;
-            uwindowtypes.W23 = W23;
-            uwindowtypes.W24 = W24;
-            uwindowtypes.W25 = W25;
-            uwindowtypes.ZENLAVOProductID = ZENLAVOProductID;
-            uwindowtypes.AddtlCostPerWin = AddtlCostPerWin;
-            uwindowtypes.LaborPC = LaborPC;
-            uwindowtypes.LaborSFPC = LaborSFPC;
-            uwindowtypes.LaborLFPC = LaborLFPC;
-            uwindowtypes.Unused = Unused;
-            // The audit fields come from the JSON too, so values already on the fetched model are
-            // replaced rather than kept.
-            uwindowtypes.InsertedBy = InsertedBy;
-            uwindowtypes.InsertedDateTime = InsertedDateTime;
-            uwindowtypes.LastChangedBy = LastChangedBy;
-            uwindowtypes.LastChangedDateTime = LastChangedDateTime;
+            if (updates("ZENLAVOProductCode")) uwindowtypes.ZENLAVOProductCode = ZENLAVOProductCode;
+            if (updates("Manufacture")) uwindowtypes.Manufacture = Manufacture;
+            if (updates("Supplier")) uwindowtypes.Supplier = Supplier;
+            if (updates("PrivateSupplier")) uwindowtypes.PrivateSupplier = PrivateSupplier;
+            if (updates("Style")) uwindowtypes.Style = Style;
+            if (updates("PrivateStyle")) uwindowtypes.PrivateStyle = PrivateStyle;
+            if (updates("Multiplier")) uwindowtypes.Multiplier = Multiplier;
+            if (updates("WindowSFCost")) uwindowtypes.WindowSFCost = WindowSFCost;
+            if (updates("WindowLFCost")) uwindowtypes.WindowLFCost = WindowLFCost;
+            if (updates("LaborCost")) uwindowtypes.LaborCost = LaborCost;
+            // Each labour cost and its id are separate fields here, so UpdatedFields must name
+            // both for the pair to come from the same JSON object.
+            if (updates("ZENLAVOLaborCostID")) uwindowtypes.ZENLAVOLaborCostID = ZENLAVOLaborCostID;
+            if (updates("LaborSFCost")) uwindowtypes.LaborSFCost = LaborSFCost;
+            if (updates("ZENLAVOLaborSFCostID")) uwindowtypes.ZENLAVOLaborSFCostID = ZENLAVOLaborSFCostID;
+            if (updates("LaborLFCost")) uwindowtypes.LaborLFCost = LaborLFCost;
+            if (updates("ZENLAVOLaborLFCostID")) uwindowtypes.ZENLAVOLaborLFCostID = ZENLAVOLaborLFCostID;
+            if (updates("MinWidth")) uwindowtypes.MinWidth = MinWidth;
+            if (updates("MinLength")) uwindowtypes.MinLength = MinLength;
+            if (updates("MaxWidth")) uwindowtypes.MaxWidth = MaxWidth;
+            if (updates("MaxLength")) uwindowtypes.MaxLength = MaxLength;
+            if (updates("NoGrid")) uwindowtypes.NoGrid = NoGrid;
+            if (updates("AddCosts")) uwindowtypes.AddCosts = AddCosts;
+            if (updates("W1")) uwindowtypes.W1 = W1;
+            if (updates("W2")) uwindowtypes.W2 = W2;
+            if (updates("W3")) uwindowtypes.W3 = W3;
+            if (updates("W4")) uwindowtypes.W4 = W4;
+            if (updates("W5")) uwindowtypes.W5 = W5;
+            if (updates("W6")) uwindowtypes.W6 = W6;
+            if (updates("W7")) uwindowtypes.W7 = W7;
+            if (updates("W8")) uwindowtypes.W8 = W8;
+            if (updates("W9")) uwindowtypes.W9 = W9;
+            if (updates("W10")) uwindowtypes.W10 = W10;
+            if (updates("W11")) uwindowtypes.W11 = W11;
+            if (updates("W12")) uwindowtypes.W12 = W12;
+            if (updates("W13")) uwindowtypes.W13 = W13;
+            if (updates("W14")) uwindowtypes.W14 = W14;
+            if (updates("W15")) uwindowtypes.W15 = W15;
+            if (updates("W16")) uwindowtypes.W16 = W16;
+            if (updates("W17")) uwindowtypes.W17 = W17;
+            if (updates("W18")) uwindowtypes.W18 = W18;
+            if (updates("W19")) uwindowtypes.W19 = W19;
+            if (updates("W20")) uwindowtypes.W20 = W20;
+            if (updates("W21")) uwindowtypes.W21 = W21;
+            if (updates("W22")) uwindowtypes.W22 = W22;
+            if (updates("W23")) uwindowtypes.W23 = W23;
+            if (updates("W24")) uwindowtypes.W24 = W24;
+            if (updates("W25")) uwindowtypes.W25 = W25;
+            if (updates("ZENLAVOProductID")) uwindowtypes.ZENLAVOProductID = ZENLAVOProductID;
+            if (updates("AddtlCostPerWin")) uwindowtypes.AddtlCostPerWin = AddtlCostPerWin;
+            if (updates("LaborPC")) uwindowtypes.LaborPC = LaborPC;
+            if (updates("LaborSFPC")) uwindowtypes.LaborSFPC = LaborSFPC;
+            if (updates("LaborLFPC")) uwindowtypes.LaborLFPC = LaborLFPC;
+            if (updates("Unused")) uwindowtypes.Unused = Unused;
+            // The audit fields follow the same rule: without UpdatedFields, values already on the
+            // fetched model are replaced; with it, they are kept unless named.
+            if (updates("InsertedBy")) uwindowtypes.InsertedBy = InsertedBy;
+            if (updates("InsertedDateTime")) uwindowtypes.InsertedDateTime = InsertedDateTime;
+            if (updates("LastChangedBy")) uwindowtypes.LastChangedBy = LastChangedBy;
+            if (updates("LastChangedDateTime")) uwindowtypes.LastChangedDateTime = LastChangedDateTime;
 
             return uwindowtypes;
         }
